A tie or untie hold keeps running after it has stopped making sense. If the partner ties or unties the link partway through, the prompt flips to the other action, but the bar keeps filling for the old one and then completes into nothing. If the player grabs the rope during an untie, the reticle and prompt disappear, yet the untie still goes through. An in-progress hold should always match what the HUD offers. It should stop as soon as it no longer fits, and the prompt should show the new link state on the tick a hold completes.

Today `Tick` rebuilds `_target` and `TargetIsLinked` from scratch every tick. On a fresh key press it fixes `_unties` from `TargetIsLinked` and starts `_hold` with the matching duration. After that it only asks `_hold.Advance` whether the hold is done, and `Complete` checks the registry again. The press-time comment admits the consequence: if the link state changes during the hold, nothing happens. The hold still runs to the end, and only at the end does `Complete` quietly decline to act.

The HUD does not follow the press-time choice. It reads the current state. The reticle comes from `HasAction`, and the tie/untie prompt text comes from `TargetIsLinked`, both re-evaluated each tick. Take a tie hold where the partner ties to us halfway through. `TargetIsLinked` turns true while `_unties` stays false, so the prompt reads Untie while the bar keeps filling. When the bar is full, `Complete` finds `tied` true with `_unties` false and does nothing. The player held for the full tie duration under an Untie label and got no result.

The second case is worse because something does happen. `HasAction` is false when `_holdingRope` is set and the target is linked. If the player starts an untie and then grabs the rope, `HasAction` drops to false. The HUD hides the carabiner reticle and shows the release prompt, and the driver treats the pull key as free. Meanwhile the untie hold is still alive inside `_hold`. When it finishes, `Complete` sees `_unties` and `tied` both true and unties the link. The action runs after the HUD has already stopped offering it.

I want the hold to carry its own bookkeeping: whether one is running (`_holding`) and which target it was started on (`_holdTarget`). Each tick, after `TargetIsLinked` has been recomputed, I check whether the running hold still matches. A hold matches when `TargetIsLinked` still equals `_unties` and `HasAction` is still true. When either fails, I cancel `_hold` right away and clear `_holding`. The bar then resets and the prompt shows the action that is actually available, so a new press can start it. With this check in place, `TargetIsLinked` equals `_unties` for the whole life of a running hold. The existing prompt, which reads `TargetIsLinked`, therefore names the hold's own action without any change to the caller.

I also considered letting the HUD read the press-time choice instead, so the label stays stable during a hold. That would only hide the mismatch. The bar would still fill toward an outcome `Complete` refuses, and the rope-grab untie would still go through. Another option was to drop the re-check in `Complete` and trust the press. That would bring back exactly the double-tie and phantom-untie cases the re-check prevents. I keep `Complete` unchanged as the final safety net. The new check just catches the mismatch early, so the player is not left waiting on a hold that will never do anything.

Key release and retargeting need separate handling. `Advance` receives the current key state and target every tick, so `HoldAction` probably drops the hold on its own when either changes. I do not want to call `_hold.Cancel()` earlier than it would, because that could change how the bar behaves on release. So when the key is no longer pressed, or `_target` differs from `_holdTarget`, I only clear `_holding`. This case is checked first. That matters because a lost target also makes `HasAction` false, and that should count as the ordinary "aim moved away" case, not as a mismatch.

Order inside `Tick` matters too. The validity check runs before the press handling, so on the tick of a fresh press `_holding` is still false and nothing is cancelled. The press then sets `_holding` and `_holdTarget` next to `_unties`. `Advance` is still called every tick exactly as before. Its completion now also requires `_holding`, so a completion can only come from a hold this input still considers valid. When it completes, I clear `_holding`, run `Complete`, and then recompute `TargetIsLinked` from the registry. Without that last step, the tick on which a tie lands would still show Tie and a reticle computed from the old state. The driver reads `HasAction` for pulling right after `Tick`, so it would also use the stale value for that tick.

`Cancel()` must clear `_holding` as well. Otherwise the next `Tick` would find `_holding` set against a hold that `HoldAction` has already dropped. Its comment stays accurate, because `TargetIsLinked` and `_unties` are still left alone there. The press-time comment needs a new wording: the claim that nothing happens when the link changes during a hold is no longer the whole story. The file header gets a sentence saying that a mismatched hold is dropped at once. I expose `_holding` through a read-only `IsHolding` property so a HUD can tell a running hold from an idle one. Existing callers keep reading `HasAction`, `TargetIsLinked` and `Progress` with the same meaning.

Some edge cases. A tie hold during which someone else unties nothing is unaffected: `TargetIsLinked` stays false, matching `_unties`. A tie hold on an unlinked partner while holding the rope also stays valid, because `HasAction` is true whenever the target is not linked. If the link flips twice during one hold, the first flip cancels it, and the player has to press again even if the state ends up where it began. I accept that, because the bar would otherwise claim progress toward an action that was briefly impossible. When input gets blocked or the player starts falling, `_target` becomes 0. That goes through the release/retarget branch, and `HoldAction` handles it as it does today.

Two concrete runs. First, a tie hold on partner 7, after which partner 7 ties to us mid-hold. Today the prompt reads Untie while the bar fills, and `Complete(actor, 7)` sees `tied` true with `_unties` false and does nothing. With the check, on the tick the link appears, `TargetIsLinked` is true against `_unties` false, so the hold is cancelled and the prompt reads Untie with an empty bar. Second, an untie hold on partner 7 where the player grabs the rope. Today the reticle vanishes and the untie still fires. With the check, `HasAction` is false on that tick, the hold is cancelled, and the link stays.

Tests should cover both runs. A tie hold must produce no tie and must show `IsHolding` false once the registry gains the link mid-hold. An untie hold with `holdingRope` switched on partway must leave the link in the registry. Normal full holds must still tie and untie, with `TargetIsLinked` already updated on the completing tick. Releasing the key or moving the aim away must clear `IsHolding`. `Cancel()` followed by a `Tick` without a fresh press must not report a running hold.

@@ -2,7 +2,9 @@
  * Each tick, finds the aimed teammate through the picker and checks whether the local actor is
  * already linked to them. On a key press it starts a HoldAction with either the untie or the tie
  * duration. When Advance reports that the hold is done, Complete ties or unties. Holding towards a
- * partner already linked while already holding the rope starts nothing.
+ * partner already linked while already holding the rope starts nothing. A hold that no longer
+ * matches what it would do (the link changed meanwhile, or the rope was grabbed during an untie)
+ * is dropped at once instead of running to a completion that does nothing.
  */
 using Velvinex.Core.Data;
 using Velvinex.Core.Interaction;
@@ -20,6 +22,8 @@
         private bool _unties;
         private int _target;
         private bool _holdingRope;
+        private bool _holding;
+        private int _holdTarget;
 
         public LinkHoldInput(LinkRegistry registry, LinkTargetPicker picker, KeyBinding key, IRopeSettings settings)
         {
@@ -48,6 +52,12 @@
             get { return _hold.Progress; }
         }
 
+        // True while a tie or untie hold started by this input is still running.
+        public bool IsHolding
+        {
+            get { return _holding; }
+        }
+
         public void Tick(Character local, int actor, Footing footing, UnityEngine.Transform view, bool holdingRope, float deltaTime)
         {
             // Recomputed from scratch each tick; there is no target while input is blocked or
@@ -61,18 +71,37 @@
             }
             TargetIsLinked = HasTarget && _registry.TryGet(actor, _target, out _);
 
+            if (_holding && (!_key.IsPressed || _target != _holdTarget))
+            {
+                // HoldAction probably drops the hold itself once the key is released or the aim
+                // moves to someone else; only the bookkeeping here follows it.
+                _holding = false;
+            }
+            else if (_holding && !HoldStillMatches())
+            {
+                // The hold would complete into nothing, or into an action the prompt no longer
+                // offers, so it stops now and the player sees the current choice.
+                _holding = false;
+                _hold.Cancel();
+            }
+
             if (_key.WasPressed && HasAction)
             {
-                // Whether this hold ties or unties is fixed at the press. Complete checks the
-                // registry again, so if the link state changed during the hold, nothing happens.
+                // Whether this hold ties or unties is fixed at the press; a hold whose choice stops
+                // matching the link state is dropped above on a later tick.
                 _unties = TargetIsLinked;
+                _holding = true;
+                _holdTarget = _target;
                 _hold.Begin(_target, _unties ? _settings.UntieHoldSeconds : _settings.TieHoldSeconds);
             }
             // Called every tick with the current key state and target; HoldAction decides when the
             // hold completes.
-            if (_hold.Advance(_key.IsPressed, _target, deltaTime))
+            if (_hold.Advance(_key.IsPressed, _target, deltaTime) && _holding)
             {
+                _holding = false;
                 Complete(actor, _target);
+                // Refresh so this tick's prompt already shows the new link state.
+                TargetIsLinked = HasTarget && _registry.TryGet(actor, _target, out _);
             }
         }
 
@@ -81,7 +110,20 @@
             // TargetIsLinked and the tie/untie choice are left as they were; the next Tick
             // recomputes the first.
             _target = 0;
+            _holding = false;
             _hold.Cancel();
+        }
+
+        private bool HoldStillMatches()
+        {
+            // The partner tied or untied meanwhile, so completing would no longer do what was
+            // chosen at the press.
+            if (TargetIsLinked != _unties)
+            {
+                return false;
+            }
+            // Grabbing the rope during an untie turns the target back into the vanilla hand grip.
+            return HasAction;
         }
 
         private void Complete(int actor, int partner)
